The information, warning and error dialogs always show their single button with its stock caption. The question dialogs with OK/Cancel or Yes/No/Cancel already let a caller choose the button text, but a notice that should end with "Close" or "Got it" cannot do so through an equally simple helper.

Please offer information, warning and error dialogs with a caller-chosen OK caption, named like the existing custom-caption question helpers. Each should accept either just a message or a message with appended text and help, with or without an owner window to dim. Existing helpers must behave exactly as before.

The helpers in this class come in families, and the comment at the top sums up the conventions: overloads taking a Window pass it as owner and dim it to 0.7 while the dialog is up, then set it to 1; the rest pass null; caption variants set their captions through object initializers. The question families follow that last convention. The information, warning and error families have no caption variant, so their one button keeps whatever text the dialog gives it.

That is an awkward gap, because the single-button dialogs are where a different word is often wanted. The program's dialog service already passes okCaption and cancelCaption to ShowQuestionOKCancelCustomCaptionDialog, with and without an owner, so choosing button text is an accepted need here. For its notices it calls ShowInformationDialog, ShowWarningDialog and ShowErrorDialog, which take only texts and perhaps an owner.

There is a back door today: the header says ShowMessageBoxEx applies named properties through SetValue, so a dictionary holding "OKCaption" probably reaches the same property. I don't think that is a good answer for a plain notice. It gives up compile-time checking of the name, and the caller has to supply the rest of the dialog's setup only to change one word. A typed helper suits the way the rest of the class is used.

I also consider an optional caption at the end of the existing methods. That would read nicely at the call site, but it changes signatures that other code is compiled against. It would also put one more string behind several others in methods people already call with two or three strings. Separate names ending in CustomCaptionDialog match the question families and leave every present call resolving exactly as it does now.

So each of the three families gets a CustomCaption version: ShowInformationCustomCaptionDialog, ShowWarningCustomCaptionDialog and ShowErrorCustomCaptionDialog. Each has a short form taking message and okCaption and a full form taking message, appendedMessage, help and okCaption, and both forms exist again with a trailing Window. I place them right after the plain methods they correspond to, so someone reading the warning helpers finds the captioned ones next to them.

I deliberately leave out a three-string form. With message, appendedMessage and okCaption, the third string would sit exactly where help sits in the full form, and a caller who mixes the two up gets no compiler error, just a button labelled with help text. Two strings or four is easier to keep straight, and a caller who wants appended text without help passes an empty string for help, which is also what the short form does.

The three families differ only in their icon, so I don't want six copies of the same construction. One private method, ShowOKCustomCaptionDialog, takes the texts, a MessageBoxImage, the caption and a possibly absent owner. It always uses MessageBoxButton.OK, assigns OKCaption in the initializer, calls ShowDialog and returns Result. The public methods become one-line expressions that supply the icon. The header comment needs a sentence about this, since these variants share one body across families, which a reader would otherwise not expect.

Take ShowWarningDialog("Saved with changes.") as it works now: the warning appears and its button has the stock caption, with no argument available to alter it. With the new method, ShowWarningCustomCaptionDialog("Saved with changes.", "Close") expands to the full form with empty appendedMessage and help, then to the shared method with MessageBoxImage.Warning, "Close" and a null owner. No opacity is written, the button should read "Close", and the caller gets Result as usual. The caption changes only the text; the button is still the OK button, so the answer should be the same as for the plain warning.

With an owner the sequence must match what users see elsewhere. If a window has opacity 1 and an error is shown through ShowErrorCustomCaptionDialog("Could not save.", "Close", window), the window goes to 0.7 before the dialog is built, stays there during ShowDialog, and returns to 1 before Result is handed back. A window that started at 0.9 also ends at 1. That is the convention the header states, and making only these dialogs remember the earlier value would have them behave differently from their neighbours.

A null owner needs a decision because one body serves both cases. The shared method checks for null before each opacity write, so passing null to an owner form simply shows an undimmed dialog without an owner. The owner parameter on the public forms stays a non-nullable Window, which tells callers what is intended, yet a window that turns out to be missing does not cost the user the notice. The dialog service already branches on a null owner before calling the existing helpers, so this leniency asks nothing of it.

I leave the caption itself unchecked. An empty string is handed to OKCaption as it is, and what the button then looks like is for MessageBoxEx to decide. I also don't wrap ShowDialog in a finally block: if it throws, the owner stays at 0.7. Fixing that for the new dialogs alone would make a second policy, and fixing it everywhere is a different piece of work.

A test should pin the mapping more than the visuals. For each family it should confirm that the short form arrives with empty appendedMessage and help, that okCaption lands in OKCaption and not in help, and that the icon is the right one of the three. With an owner it should see 0.7 while the dialog is open and 1 afterwards; with a null owner it should see the dialog open normally. These need a UI thread and something to close the dialog. I would also check by hand that MessageBoxEx really draws OKCaption when the button set is OK alone; the existing captioned OK use pairs it with Cancel, so I expect it does, but that is the one assumption outside this class.

@@ -6,7 +6,8 @@
  * shows it and reads Result. Overloads taking a Window pass it as owner, dim it to 0.7 opacity
  * while the dialog is up, then set it to 1, while the rest pass null as owner. Caption variants
  * set button captions through object initializers, and ShowMessageBoxEx applies named properties
- * through the reflection-based SetValue extension.
+ * through the reflection-based SetValue extension. The OK-caption variants of the information,
+ * warning and error dialogs share one private method that builds and shows the dialog.
  */
 using System;
 using System.Windows;
@@ -98,6 +99,16 @@
         }
 
         /// <summary>
+        /// Information dialog with only a message and a custom OK caption.
+        /// </summary>
+        public static MessageBoxResult ShowInformationCustomCaptionDialog(string message, string okCaption) => ShowInformationCustomCaptionDialog(message, "", "", okCaption);
+
+        /// <summary>
+        /// Full ownerless form; the third string is help and the caption comes last.
+        /// </summary>
+        public static MessageBoxResult ShowInformationCustomCaptionDialog(string message, string appendedMessage, string help, string okCaption) => ShowOKCustomCaptionDialog(message, appendedMessage, help, MessageBoxImage.Information, okCaption, null);
+
+        /// <summary>
         /// 結果
         /// </summary>
         /// <param name="message"></param>
@@ -147,6 +158,16 @@
             // the window already back at full opacity.
             return dialog.Result;
         }
+
+        /// <summary>
+        /// Owner variant with only a message and a custom OK caption.
+        /// </summary>
+        public static MessageBoxResult ShowInformationCustomCaptionDialog(string message, string okCaption, Window owner) => ShowInformationCustomCaptionDialog(message, "", "", okCaption, owner);
+
+        /// <summary>
+        /// Full owner variant; owner is last, after the caption.
+        /// </summary>
+        public static MessageBoxResult ShowInformationCustomCaptionDialog(string message, string appendedMessage, string help, string okCaption, Window owner) => ShowOKCustomCaptionDialog(message, appendedMessage, help, MessageBoxImage.Information, okCaption, owner);
 
         /// <summary>
         /// 結果
@@ -613,6 +634,16 @@
         }
 
         /// <summary>
+        /// Warning dialog with only a message and a custom OK caption.
+        /// </summary>
+        public static MessageBoxResult ShowWarningCustomCaptionDialog(string message, string okCaption) => ShowWarningCustomCaptionDialog(message, "", "", okCaption);
+
+        /// <summary>
+        /// Full ownerless form; the third string is help and the caption comes last.
+        /// </summary>
+        public static MessageBoxResult ShowWarningCustomCaptionDialog(string message, string appendedMessage, string help, string okCaption) => ShowOKCustomCaptionDialog(message, appendedMessage, help, MessageBoxImage.Warning, okCaption, null);
+
+        /// <summary>
         /// 結果
         /// </summary>
         /// <param name="message"></param>
@@ -653,6 +684,16 @@
         }
 
         /// <summary>
+        /// Owner variant with only a message and a custom OK caption.
+        /// </summary>
+        public static MessageBoxResult ShowWarningCustomCaptionDialog(string message, string okCaption, Window owner) => ShowWarningCustomCaptionDialog(message, "", "", okCaption, owner);
+
+        /// <summary>
+        /// Full owner variant; owner is last, after the caption.
+        /// </summary>
+        public static MessageBoxResult ShowWarningCustomCaptionDialog(string message, string appendedMessage, string help, string okCaption, Window owner) => ShowOKCustomCaptionDialog(message, appendedMessage, help, MessageBoxImage.Warning, okCaption, owner);
+
+        /// <summary>
         /// 結果
         /// </summary>
         /// <param name="message"></param>
@@ -688,6 +729,16 @@
         }
 
         /// <summary>
+        /// Error dialog with only a message and a custom OK caption.
+        /// </summary>
+        public static MessageBoxResult ShowErrorCustomCaptionDialog(string message, string okCaption) => ShowErrorCustomCaptionDialog(message, "", "", okCaption);
+
+        /// <summary>
+        /// Full ownerless form; the third string is help and the caption comes last.
+        /// </summary>
+        public static MessageBoxResult ShowErrorCustomCaptionDialog(string message, string appendedMessage, string help, string okCaption) => ShowOKCustomCaptionDialog(message, appendedMessage, help, MessageBoxImage.Error, okCaption, null);
+
+        /// <summary>
         /// 結果
         /// </summary>
         /// <param name="message"></param>
@@ -724,6 +775,43 @@
 
             // Sets the owner back to 1 after the error is closed.
             owner.Opacity = 1;
+
+            return dialog.Result;
+        }
+
+        /// <summary>
+        /// Owner variant with only a message and a custom OK caption.
+        /// </summary>
+        public static MessageBoxResult ShowErrorCustomCaptionDialog(string message, string okCaption, Window owner) => ShowErrorCustomCaptionDialog(message, "", "", okCaption, owner);
+
+        /// <summary>
+        /// Full owner variant; owner is last, after the caption.
+        /// </summary>
+        public static MessageBoxResult ShowErrorCustomCaptionDialog(string message, string appendedMessage, string help, string okCaption, Window owner) => ShowOKCustomCaptionDialog(message, appendedMessage, help, MessageBoxImage.Error, okCaption, owner);
+
+        /// <summary>
+        /// Shared body of the OK-caption information, warning and error helpers, which differ only
+        /// in their icon. A null owner shows the dialog without dimming anything.
+        /// </summary>
+        private static MessageBoxResult ShowOKCustomCaptionDialog(string message, string appendedMessage, string help, MessageBoxImage messageBoxImage, string okCaption, Window? owner)
+        {
+            // Same 0.7 dimming as the other owner overloads.
+            if (owner is not null) owner.Opacity = 0.7;
+
+            MessageBoxEx dialog = new(
+                message,
+                appendedMessage,
+                help,
+                MessageBoxButton.OK,
+                messageBoxImage,
+                owner)
+            {
+                OKCaption = okCaption
+            };
+            dialog.ShowDialog();
+
+            // Restores to a fixed 1, as the other owner overloads do.
+            if (owner is not null) owner.Opacity = 1;
 
             return dialog.Result;
         }
